When the camera connection over the helper process is down, `IsConnect` only answers false. A helper that never started, one that has exited, one that is running but fails the keep-alive, a failed driver initialisation and an empty camera list all look the same. Whoever watches the connection cannot tell whether a restart is worth trying or the cabling needs a look. Make the cause found by the latest check readable from the IPC object itself, starting afresh whenever the helper is started. `IsConnect` must keep its present answers and must still never throw.

`IsConnect` starts with `ret` at false, asks the helper through `DcamAPI.KeepAlive()`, and then holds the init flag against the answer. Whatever goes wrong along the way ends in an empty catch. The caller receives one bool, and the reason for a false is lost the moment the method returns.

That loss matters because the causes call for different responses. If the helper has exited, starting it again is the natural cure. If the driver refused to initialise, a new helper may well meet the same refusal. If no camera was found, somebody probably has to look at power or cabling. The class already holds nearly everything needed to tell these apart: the init flag, the camera count and the `Process` object. What is missing is a place where the conclusion is kept.

I add a public enum, `ConnectState`, and a read-only property, `LastConnectState`. `IsConnect` fills the property each time it runs. The values are `Unknown`, `Connected`, `ServerNotStarted`, `ServerExited`, `KeepAliveFailed`, `InitFailed` and `NoCamera`. `Unknown` comes first so that it is the default, which is the honest value before any check has been made.

The obvious alternative is to change what `IsConnect` returns, or to give it an out parameter. Its bool belongs to the service interface, so that would reach into other types and every implementation of them. Another option is a second method that performs its own check, but that costs another round trip over the pipe, and its answer could disagree with the bool the caller has just acted on. Recording the cause of the same check avoids both problems.

Inside `IsConnect` I leave the computation of `ret` alone. One extra local, `isAlive`, remembers what the keep-alive itself said, before the later checks can turn `ret` to false. After the try block, both values go to `JudgeConnectState`, whose result is stored. Since `ret` is still returned as before, the answers cannot shift. The comment beside the keep-alive calls it the only step that detects a dead helper, so I reword it to say that the cause is worked out afterwards.

The order of judgement follows from those two values. If `ret` is true, the state is `Connected` and nothing else is looked at. If the helper answered and `ret` is still false, one of the later checks vetoed it. An init flag of false then gives `InitFailed`, and the remaining case is `NoCamera`. The camera count is cleared in `StartServer` beside the init flag and is probably weighed in the same manner as that flag. I test the init flag first because a failed initialisation says more than a count that may be left over from an earlier success.

If the helper did not answer, the `Process` object decides. No process means `ServerNotStarted`, and a process whose `HasExited` is true means `ServerExited`. Anything else is `KeepAliveFailed`, which covers both a call that throws and a helper that answers false. I read the field into a local first, because another thread could be tearing the server down meanwhile. `HasExited` can itself throw, for instance on a process object that has been disposed, so that part has its own catch and falls through to `KeepAliveFailed`. This matters because the call sits outside the try block of `IsConnect`, which must not start throwing.

Take a helper that initialised properly and was then killed from the task manager. The proxy call throws, the catch swallows it, and today the caller gets false and nothing more. With the new lines the caller still gets false, `isAlive` is false, the process object exists and reports that it has exited, and `LastConnectState` reads `ServerExited`. Now take a helper that is healthy while the driver's initialisation failed. `KeepAlive()` gives true and the init flag is false, so `ret` becomes false, exactly as today. `isAlive` stays true, and the state reads `InitFailed`.

The state also has to follow the life of the helper. `StartServer` already clears the init flag and the camera count, so the state goes back to `Unknown` at the same point. Otherwise a freshly started helper would carry the verdict on its predecessor until the next check. Anyone who wants to log why the old helper was given up should therefore read the property before restarting, and its summary mentions that it is cleared.

A failed launch deserves special care. `StartServer` returns early there, without a manager, and the comment in that branch says that later calls through `DcamAPI` fail with a null reference. Such an exception may reach the caller before anyone has called `IsConnect`, so I set `ServerNotStarted` right in that branch and the cause can be read at once. A later `IsConnect` finds no process and comes to the same value.

There is one limit on who can use this. `DcamSdk` creates the object as a `DcamAPIIPC` but holds it as an `IDcamAPI`, and the new property exists only on the concrete class. A monitor therefore has to check for that type before reading it. I think that is right for now, because the causes concern a separate helper process and have little meaning for an implementation that calls the driver directly. `Connected` also covers the time before initialisation has been attempted, when the flag is null and `IsConnect` already answers true, and the enum comment says so.

A test should pin each pair of bool and state. With a running helper and no initialisation yet, it expects true and `Connected`. After a failed init it expects false and `InitFailed`, and after a successful init that reports zero cameras, false and `NoCamera`. After killing the helper it expects false and `ServerExited`. After disposal `IsConnect` should return false without throwing, with `ServerNotStarted` provided the teardown went through cleanly. A last case should start the helper again after a failure and find `Unknown` until the first new check.

@@ -66,6 +66,35 @@
                 return this.manager.ServiceProxy;
             }
         }
+
+        /// <summary>
+        /// 接続状態
+        /// </summary>
+        public enum ConnectState
+        {
+            /// <summary>未確認</summary>
+            Unknown,
+            /// <summary>接続中（ライブラリの初期化前を含む）</summary>
+            Connected,
+            /// <summary>サーバが起動していない</summary>
+            ServerNotStarted,
+            /// <summary>サーバが終了している</summary>
+            ServerExited,
+            /// <summary>サーバは起動しているが生存確認に失敗</summary>
+            KeepAliveFailed,
+            /// <summary>ライブラリの初期化に失敗</summary>
+            InitFailed,
+            /// <summary>カメラが見つからない</summary>
+            NoCamera,
+        }
+
+        /// <summary>
+        /// 最後に確認した接続状態
+        /// <para>
+        /// IsConnectをコールする度に更新され、サーバの起動時に未確認へ戻ります。
+        /// </para>
+        /// </summary>
+        public ConnectState LastConnectState { get; private set; }
         #endregion 拡張プロパティ
 
         #region IDcamAPIの実装
@@ -685,11 +714,14 @@
             // Defaults to false so that any exception from the proxy, including a null manager
             // after a failed launch, is reported as not connected.
             bool ret = false;
+            // Keeps the helper's own answer, before the checks below can turn ret to false.
+            bool isAlive = false;
             try
             {
-                // A round trip to the helper; this is the only step here that detects a dead
-                // helper process.
+                // A round trip to the helper; a dead helper process is detected here, and
+                // JudgeConnectState only works out the cause afterwards.
                 ret = DcamAPI.KeepAlive();
+                isAlive = ret;
                 //初期化に成功していない場合はfalse扱い
                 if (isSuccessDcamAPI_Init.HasValue == true)
                 {
@@ -707,6 +739,9 @@
             } catch
             { }
 
+            //接続状態を記録
+            this.LastConnectState = JudgeConnectState(isAlive, ret);
+
             // Exceptions are swallowed, so this method never throws.
             return ret;
         }
@@ -734,6 +769,8 @@
             //DCAM API初期化メンバクリア
             this.isSuccessDcamAPI_Init = null;
             this.cameraCount = null;
+            //接続状態を未確認に戻す
+            this.LastConnectState = ConnectState.Unknown;
             // A new pipe address on every start keeps a restarted helper from colliding with the
             // endpoint of the one that was killed.
             string address = "net.pipe://localhost/" + Guid.NewGuid().ToString();
@@ -761,6 +798,8 @@
             {
                 // On launch failure no manager is created; later calls through DcamAPI then fail
                 // with a null reference, and IsConnect reports false.
+                // The state is set here so that the cause can be read before the next IsConnect.
+                this.LastConnectState = ConnectState.ServerNotStarted;
                 return;
             }
             //接続
@@ -940,6 +979,41 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 生存確認の結果から接続状態を判定する
+        /// </summary>
+        /// <param name="isAlive">サーバが生存確認に応答したか</param>
+        /// <param name="isConnect">接続中と判定されたか</param>
+        /// <returns>接続状態</returns>
+        private ConnectState JudgeConnectState(bool isAlive, bool isConnect)
+        {
+            if (isConnect == true)
+            {
+                return ConnectState.Connected;
+            }
+            if (isAlive == true)
+            {
+                //応答はあるので、初期化の失敗かカメラ未検出のどちらか
+                return (this.isSuccessDcamAPI_Init == false) ?
+                    ConnectState.InitFailed : ConnectState.NoCamera;
+            }
+            try
+            {
+                var server = this.process;
+                if (server == null)
+                {
+                    return ConnectState.ServerNotStarted;
+                }
+                if (server.HasExited == true)
+                {
+                    return ConnectState.ServerExited;
+                }
+            } catch
+            { }
+            // Also reached when the process cannot be queried, so that IsConnect never throws.
+            return ConnectState.KeepAliveFailed;
+        }
         #endregion ローカルメソッド
 
         #region IDisposableの実装
